The spacing between enemy cells, both along the row and up the boss column, is fixed at 1.5 units inside the wave generator. Callers with a different arena width or sprite size cannot change the layout. They should be able to set both spacings and still get 1.5 by default.

generateEnemyInfo declares two locals, cellDis and cellDisLine, and sets both to 1.5f on every call. Every cell's x is originX + cellDis times its column. Each boss cell's y is originY + cellDisLine times its row. The layout is therefore baked in. Only the origin can move the wave, and only the origin comes from outside. A caller that scales its enemies or its play area has no way to spread the cells further apart or pack them closer.

The spacing belongs to the LevelMaker rather than to EnemyDifficult. EnemyDifficult describes HP ranges and boss level, and the spacing has nothing to do with difficulty. Adding parameters to generateEnemyInfo would break the existing call in EnemyManager and the test. So I keep the spacing in two private fields, _cellDis and _cellDisLine, both defaulting to 1.5f. A setter, setCellSpacing, follows the lowercase style of getCurrentEnemyCount. The locals in generateEnemyInfo then simply read the fields. All the position arithmetic stays untouched, and so do the comments that describe it: the 1.5 example and "spaced cellDisLine apart".

A spacing of zero or below would put every cell on one spot or mirror the row behind the origin. So the setter ignores any non-positive value and keeps the previous spacing for that axis. Each axis is checked on its own, which means a caller can change only one. Neither Init nor initialize touches the new fields. A spacing set once survives from wave to wave, just as the array does, and only the count is reset. Callers that never call the setter keep today's positions exactly. The test that groups cells by pos.x is therefore unaffected. A new test should call setCellSpacing(2, 1) and check that the cell in column 3 sits at originX + 6. It should also check that a non-positive argument leaves that axis at its old spacing.

Take originX 0, originY 0 and a wave with a two-cell boss in column 1. Today, column 3 lands at x 4.5 and the upper boss cell at y 1.5. After setCellSpacing(2, 1), column 3 lands at x 6 and the upper boss cell at y 1. After setCellSpacing(0, 2), x spacing stays 1.5, so column 3 is again at 4.5, while the upper boss cell rises to y 2.

@@ -49,8 +49,8 @@
         int  bossPos = -1;
 
         int GenLowLifeMax = EnemyCellMax;
-        float cellDis = 1.5f;
-        float cellDisLine = 1.5f;
+        float cellDis = _cellDis;
+        float cellDisLine = _cellDisLine;
 
         _curEnemyCount = 0;
 
@@ -162,6 +162,23 @@
         _enemyCreateInfo[idx].pos.x = x;
         _enemyCreateInfo[idx].pos.z = z;
     }
+    //设置格子间距
+    public void setCellSpacing(float cellDis, float cellDisLine)
+    {
+        // Non-positive spacing would stack or mirror the cells, so such a value keeps the
+        // previous spacing for that axis.
+        if (cellDis > 0)
+        {
+            _cellDis = cellDis;
+        }
+        if (cellDisLine > 0)
+        {
+            _cellDisLine = cellDisLine;
+        }
+    }
+
+    private float _cellDis = 1.5f;
+    private float _cellDisLine = 1.5f;
     private int _curEnemyCount;
     private EnemyCreateInfo[] _enemyCreateInfo;
 }
